Remote models that belong together are scattered through the RemoteType numbers: IS_3rd is 122, while IS_3rd_HALO is 147. Code that wants to treat every IS_3rd variant alike must spell out each model by hand, and can easily miss one.

Please let callers ask which family a RemoteType belongs to, covering IS_2nd, IS_3rd, TP_2nd, TP_3 and TP_3RED with their variants. TP_3RED models count apart from TP_3. Every other model, IS_322 included, and any number without a name should be reported as belonging to none of these. Existing names and numbers must stay as they are.

RemoteType is a flat list of explicit numbers, and the names carry structure that the numbers do not. IS_2nd is 119, and its HALO and GM variants follow directly at 120 and 121, which makes the list look ordered by family. It is not: IS_3rd sits at 122 and IS_3rd_HALO at 147. The comment above IS_3rd_HALO already warns that related models are not contiguous and that numeric ranges cannot pick out a family. It says what not to do and offers nothing to do instead.

The need is real in the program. The main window code compares the active remote type against IS_2nd, IS_3rd and IS_322 in a chain of equality tests. Each such chain has to decide for itself which variants it means, and nothing in this enum helps it get the whole set. A model added late, with a number at the end of the list, is exactly the one a hand-written chain tends to leave out.

Renumbering so that families become contiguous would be the obvious tidy answer, and I rule it out. The summary on RemoteType says the values must stay stable wherever they are persisted or compared as integers, so moving IS_3rd_HALO next to IS_3rd could change the meaning of saved data. The numbers stay, and the grouping has to live beside them as a separate piece of knowledge.

I also considered deriving the family from the text of the member name, since the variants share a prefix. That is fragile here: TP_3 is a prefix of TP_3RED_370 as well as of TP_3_DM, and IS_3 would swallow IS_322. It would also tie behaviour to spelling, so a later rename would silently regroup a model. An explicit switch over the enum members is longer but says exactly what is meant, and a removed or renamed member becomes a compile error.

So I add a small public enum, RemoteFamily, and a static class, RemoteFamilies, with one method, Of, that maps a RemoteType to its family. I keep it a plain static method and not an extension method, because it then needs nothing beyond what the file already uses. Callers write RemoteFamilies.Of(type) == RemoteFamily.IS_3rd. The two enums share some member names, but C# does not compare values of different enum types without a cast, so mixing them up is caught when compiling.

The awkward part is deciding what belongs where. I group only where the name states it: a base name followed by an underscore and a variant. That puts TP_3_367 with TP_3, and TP_3RED_335 with TP_3RED, although both have numbers at the very end of the list. TP_3RED stays its own family because the name sets it apart from TP_3. IS_322 goes to Other: it may be related to the IS_3rd models, but its name does not say so, and guessing would hand callers a claim I cannot support.

Other is the first member of RemoteFamily, so it is zero and default(RemoteFamily) means no family. That is deliberately safer than a default that names a real model. The switch's default branch also returns Other, which covers numbers that have no name at all. The comment near LindenRemote notes that 84 and 103 are skipped and that casting them gives an unnamed RemoteType; those casts stay legal, and the lookup answers for them without throwing.

Take IS_3rd_HALO, value 147. Today a test of type == RemoteType.IS_3rd gives false for it, and a range from 122 to 147 that does include it would also let in IS_322 at 143. With the lookup, IS_3rd_HALO gives RemoteFamily.IS_3rd and IS_322 gives RemoteFamily.Other. For (RemoteType)84, Enum.IsDefined still returns false and the lookup gives Other. Bim4Port, which the camera panel assigns as its type, also falls to Other.

Some comments have to follow. The header claims that every type here only fixes a signature or a set of numbers, which stops being true once there is a method that groups them, so it needs an exception. The warning above IS_3rd_HALO should point to the lookup, and the note on skipped values should say what the lookup returns for them. I also want a reminder just before IS_2nd that a new IS or TP variant must be placed in the switch as well, because a forgotten one does not fail; it quietly reports Other.

A test should pin every member of the five families, with special care for IS_3rd_HALO, TP_3_367 and TP_3RED_335, whose numbers lie away from their relatives. It should also pin IS_322, Unknown, and the casts of 84 and 103 as Other. Existing equality chains keep compiling and give the same results, since no RemoteType member changes. Whether any of them should move to the lookup is a separate decision, because widening a check from IS_3rd to its whole family would change behaviour there.

@@ -4,7 +4,8 @@
  * carry frames, images, scans, button presses, standby changes and view gestures. Handlers receive
  * these typed values rather than raw window messages; PicIO, for example, turns WM_DEVICECHANGE
  * notifications into DeviceMessage values passed to its device event. No state or call order lives
- * here; each type only fixes a signature or a set of numbers.
+ * here; each type only fixes a signature or a set of numbers, except RemoteFamilies, which sorts
+ * the RemoteType values into model families.
  */
 using System;
 using System.Drawing;
@@ -44,6 +45,22 @@
     public delegate void DoubleClickHandler(int y);
     internal delegate void ZoomInEventHandler(Rectangle zoomRect);
     internal delegate void StartStopChangedHandler(double startPos, double scanLength, bool startOrStopChanged);
+    /// <summary>
+    /// Names the groups of RemoteType models that are variants of one another. RemoteFamilies.Of
+    /// finds the group of a model; the numbers here have no relation to the RemoteType values.
+    /// </summary>
+    public enum RemoteFamily
+    {
+        /// <summary>
+        /// The model belongs to none of the families below, or its name does not tell.
+        /// </summary>
+        Other,
+        IS_2nd,
+        IS_3rd,
+        TP_2nd,
+        TP_3,
+        TP_3RED
+    }
     /// <summary>
     /// Values are explicit and must stay stable wherever they are persisted or compared as
     /// integers.
@@ -141,7 +158,8 @@
         LWMR3010 = 83,
         /// <summary>
         /// Value 84 is skipped here, and 103 is skipped before TruInspector3MP. Casting either
-        /// number yields an unnamed RemoteType for which Enum.IsDefined returns false.
+        /// number yields an unnamed RemoteType for which Enum.IsDefined returns false and
+        /// RemoteFamilies.Of returns Other.
         /// </summary>
         LindenRemote = 85,
         MDDataMatrix = 86,
@@ -177,6 +195,7 @@
         Unknown = 116,
         VR_01 = 117,
         IR_1 = 118,
+        // A new variant of an IS or TP family must also be added to RemoteFamilies.Of.
         IS_2nd = 119,
         IS_2nd_HALO = 120,
         IS_2nd_GM = 121,
@@ -208,10 +227,55 @@
         /// <summary>
         /// IS_3rd_HALO (147) sits far from IS_3rd (122), and IS_322 (143) follows TP_3UV. Related
         /// models are not contiguous in value, so numeric ranges cannot be used to pick out a
-        /// family.
+        /// family; use RemoteFamilies.Of for that.
         /// </summary>
         IS_3rd_HALO = 147,
         TP_3_367 = 148,
         TP_3RED_335 = 149
     }
+    /// <summary>
+    /// Sorts the remote models into families, which their numbers do not show.
+    /// </summary>
+    public static class RemoteFamilies
+    {
+        /// <summary>
+        /// Returns the family of the model, or Other when it has none or the value is unnamed.
+        /// </summary>
+        public static RemoteFamily Of(RemoteType type)
+        {
+            switch (type)
+            {
+                case RemoteType.IS_2nd:
+                case RemoteType.IS_2nd_HALO:
+                case RemoteType.IS_2nd_GM:
+                    return RemoteFamily.IS_2nd;
+                case RemoteType.IS_3rd:
+                case RemoteType.IS_3rd_GM:
+                case RemoteType.IS_3rd_GMR:
+                case RemoteType.IS_3rd_IND:
+                case RemoteType.IS_3rd_MP:
+                case RemoteType.IS_3rd_HALO:
+                    return RemoteFamily.IS_3rd;
+                case RemoteType.TP_2nd:
+                case RemoteType.TP_2nd_GM:
+                case RemoteType.TP_2nd_PA:
+                    return RemoteFamily.TP_2nd;
+                case RemoteType.TP_3:
+                case RemoteType.TP_3_DM:
+                case RemoteType.TP_3_GTO2:
+                case RemoteType.TP_3_GTO5:
+                case RemoteType.TP_3_GTO10:
+                case RemoteType.TP_3_GTO20:
+                case RemoteType.TP_3_367:
+                    return RemoteFamily.TP_3;
+                case RemoteType.TP_3RED_370:
+                case RemoteType.TP_3RED_375:
+                case RemoteType.TP_3RED_GTO:
+                case RemoteType.TP_3RED_335:
+                    return RemoteFamily.TP_3RED;
+                default:
+                    return RemoteFamily.Other;
+            }
+        }
+    }
 }
